Several injury report tests read more than one screen by splitting the output at the echoed "> show" and indexing the pieces, or by slicing between the first and last show. Nothing checks how many shows were echoed. If one is missing or extra, an index quietly points at the wrong screen, or the test fails with a bare index error that says nothing useful. These tests should fail plainly on a wrong show count.

A few cases also stop at half the behaviour:
- the accident date test never shows that a valid date moves the flow on;
- the duty-to-cooperate check is only shown refusing, never accepting after a scroll;
- a SIN typed before saving a draft is never checked after resuming.

Today the screens a test prints are recovered in two ways. LastShow cuts from the last echoed "> show" to the end. The multi-screen tests call output.Split("> show") and read shows[1], shows[2] and shows[3], where index 0 is everything before the first show. The accident date test does something else again: it slices from IndexOf("> show") to LastIndexOf("> show") to get the first of its two screens.

None of these checks the number of shows. In the missed-work test, if the app echoed only one show, shows[2] would throw an IndexOutOfRangeException. If a step printed an extra "> show" somewhere, every later index would move by one. The assertions would then run against the wrong screen, and they might still pass or fail for a misleading reason.

The date test's slice is even more fragile. It only means "the first screen" while there are exactly two shows. Any third show turns the slice into the first two screens run together.

So I want one helper that takes the output and the number of show steps the test scripted. It asserts that exactly that many shows were echoed and returns the screens in order, with the first screen at index 0.

The count is the point of the helper. A test states how many shows it scripted, and a mismatch fails with an xunit Assert.Equal message that names both numbers, rather than an index error or a wrong-screen pass. The helper still splits on the same "> show" text, so each screen is exactly the piece the tests read today.

Returning parts[1..] drops the leading text before the first show. That removes the "index 0 is everything before" caveat that the injury test's comment has to explain.

I considered counting the "show" entries in the scripted step array instead of passing a number. The helper would then need the steps as well as the output, and every call site builds its steps inline inside RunAsync. A literal count next to the assertions is easier to read and just as strict.

LastShow stays as it is. Its single-screen use is fine, and its documented throw when no show is echoed is already a guard of its own kind.

With the helper in place, the date test can grow a third step. After the future date and the pre-birth date are refused, it enters 2025-03-10, the same date that NewClaimToInjuries uses to move on, taps Next and shows again.

Under the present lines, the date test with three shows would break. The future slice would cover the first two screens, and LastShow would read the third. Under the new lines, Screens(output, 3) gives three separate screens:
- screen 0 must hold "The date can't be in the future." and must not hold the birth-date message;
- screen 1 must hold the birth-date message;
- both must still show "When did the accident happen?";
- screen 2 must not show that question, which pins down that a valid date is what moves the flow on.

Checking the question on both refused screens also makes the comment true for both refusals. Today only the last screen is searched.

The injury test moves from shows[1..3] to screens[0..2] with a count of 3, and its comment about split indices is rewritten. "Please add at least one injury." is still searched in the whole output, as before.

The missed-work test moves to Screens(output, 2) with its comment corrected, and the SIN test moves to Screens(output, 2) too. No assertion text changes, so nothing is loosened. Each of these tests now additionally fails when the show count is off.

For acceptance, the existing SIN test proves that tapping Accept without scrolling raises "Please read the entire page before you accept." and submits nothing. It does not prove the refusal is recoverable.

The new test plants a draft at InjuryReportSinViewModel. It uses the answers callback to add a main employer as the first InjuryReportEmployerInfo entry, which is where the submitted report puts it, and to set an occupation. The run then types 046454286, taps Next, taps Accept and answers OK, then does "scroll ContentScrollView", "tap Accept" and "answer \"Go to dashboard\"". This mirrors the submission steps of the two-employer test.

The ordering matters, so I find the refusal alert's index and assert that "[Alert] Report submitted" appears in the output after it. The test then checks four things: the draft is gone, exactly one report exists, it holds the SIN with its leading zero and the planted occupation and employer name, and its accident date is 2025-03-10 from SaveDraftAt.

The second new test covers a draft saved past the SIN page. It resumes at the SIN page, types 046454286, taps Next and runs SaveDraft, then reads the stored draft. The draft should hold the SIN string and still the accident date of 2025-03-10.

A second run on the same phone, with SignIn.Skip(4) as the header comment requires, resumes and taps Accept straight away. If the resume landed on the terms page as the earlier resume tests lead me to expect, the unread-page refusal appears again and InjuryReports stays empty. That shows acceptance is not carried in the draft.

One edge case is a screen whose own text contains "> show". It would split wrongly under the old code too, but now it fails the count instead of shifting indices, which is the better outcome.

Another is the array slice parts[1..] when no show was echoed. The count assertion runs first, so a test that scripted shows gets a count failure rather than an empty array.

The header comment gains a sentence saying that tests reading several shows take them by count, so it stays an accurate description of how output is sliced. No shared step array, UserName or SaveDraftAt behaviour changes, and every existing assertion keeps its text and strength.

@@ -4,7 +4,8 @@
  * step arrays sign in and reach the injury page. SaveDraftAt puts a draft directly into the store,
  * so a test can resume at a later page without replaying every answer. A second RunAsync on the
  * same phone starts again at the login fields, which is why those runs skip the first four sign-in
- * steps.
+ * steps. Tests that read several shows take the screens by their count, so a missing or extra show
+ * fails the count instead of shifting which screen an index names.
  */
 using Pelraro.Jalmenia.Common.Models.InjuryReport;
 using Pelraro.Tests.TestSupport;
@@ -54,6 +55,19 @@
     /// instead of searching everything.
     /// </summary>
     static string LastShow(string output) => output[output.LastIndexOf("> show")..];
+
+    /// <summary>
+    /// Splits the output at each echoed show and returns the screens in order, so index 0 is the
+    /// first show's screen and the text before it is dropped. The number of echoed shows must equal
+    /// the number of show steps the test scripted; otherwise a missing or extra show would silently
+    /// move an index onto another screen.
+    /// </summary>
+    static string[] Screens(string output, int shows)
+    {
+        var parts = output.Split("> show");
+        Assert.Equal(shows, parts.Length - 1);
+        return parts[1..];
+    }
 
     [Fact]
     public async Task A_new_claim_s_report_is_saved_as_a_draft_and_resumed_at_the_page_it_was_left_on()
@@ -113,15 +127,19 @@
             "tap \"Report an injury\"", "tap \"Start a new claim\"",
             "date InjuryDate 2099-01-01", "tap Next", "show",
             "date InjuryDate 1980-01-01", "tap Next", "show",
-        }).ToArray());
-
-        // The text between the first and last show holds only the first show's screen, which has
-        // the future-date error; the last show has the birth-date error.
-        var future = output[output.IndexOf("> show")..output.LastIndexOf("> show")];
-        Assert.Contains("The date can't be in the future.", future);
-        Assert.Contains("The date can't be before your date of birth.", LastShow(output));
-        // The date question is still on screen, so neither refused date moved the flow on.
-        Assert.Contains("When did the accident happen?", LastShow(output));
+            "date InjuryDate 2025-03-10", "tap Next", "show",
+        }).ToArray());
+
+        // The first screen has the future-date error only; the second has the birth-date error.
+        var screens = Screens(output, 3);
+        Assert.Contains("The date can't be in the future.", screens[0]);
+        Assert.DoesNotContain("The date can't be before your date of birth.", screens[0]);
+        Assert.Contains("The date can't be before your date of birth.", screens[1]);
+        // The date question is still on both screens, so neither refused date moved the flow on.
+        Assert.Contains("When did the accident happen?", screens[0]);
+        Assert.Contains("When did the accident happen?", screens[1]);
+        // The valid date of the new-claim steps does move it on, past the date question.
+        Assert.DoesNotContain("When did the accident happen?", screens[2]);
     }
 
     [Fact]
@@ -138,15 +156,15 @@
             "pick \"Type of injury\" Sprain", "pick \"Body part\" Knee", "tap Add", "show",
         }).ToArray());
 
-        // Splitting on the echoed show puts the first show's screen at index 1, the second at 2
-        // and the third at 3; index 0 is everything before.
-        var shows = output.Split("> show");
-        Assert.Contains("What was injured?", shows[1]);
-        Assert.Contains("This combination of injury type and body part is not valid.", shows[2]);
+        // Exactly three shows are scripted; screens[0] is the first show's screen, screens[1] the
+        // second and screens[2] the third.
+        var screens = Screens(output, 3);
+        Assert.Contains("What was injured?", screens[0]);
+        Assert.Contains("This combination of injury type and body part is not valid.", screens[1]);
         // Once the pair is valid, the combination error is gone and only the missing side is
         // reported.
-        Assert.DoesNotContain("not valid", shows[3]);
-        Assert.Contains("Please select the side of the body.", shows[3]);
+        Assert.DoesNotContain("not valid", screens[2]);
+        Assert.Contains("Please select the side of the body.", screens[2]);
         // This message comes from the first Next with no injury added, so the whole output is
         // searched.
         Assert.Contains("Please add at least one injury.", output);
@@ -295,11 +313,11 @@
             "tap Yes", "date InjuryDate 2025-03-11", "tap Next", "show",
         }).ToArray());
 
-        // shows[1] is the screen after the refused first missed day, and shows[2] the screen after
-        // the refused return date.
-        var shows = output.Split("> show");
-        Assert.Contains("The first day of missed work can't be before the date of accident.", shows[1]);
-        Assert.Contains("The return to work date can't be before the first day of missed work.", shows[2]);
+        // screens[0] is the screen after the refused first missed day, and screens[1] the screen
+        // after the refused return date.
+        var screens = Screens(output, 2);
+        Assert.Contains("The first day of missed work can't be before the date of accident.", screens[0]);
+        Assert.Contains("The return to work date can't be before the first day of missed work.", screens[1]);
     }
 
     [Fact]
@@ -317,12 +335,62 @@
             "type \"Social insurance number\" 046454286", "tap Next", "tap Accept", "answer OK",
         }).ToArray());
 
-        var shows = output.Split("> show");
-        Assert.Contains("Please enter a valid 9-digit social insurance number.", shows[1]);
-        Assert.Contains("Please enter a valid 9-digit social insurance number.", shows[2]);
+        var screens = Screens(output, 2);
+        Assert.Contains("Please enter a valid 9-digit social insurance number.", screens[0]);
+        Assert.Contains("Please enter a valid 9-digit social insurance number.", screens[1]);
         // Accepting without scrolling raises this alert instead of submitting.
         Assert.Contains("[Alert] Report an injury: Please read the entire page before you accept.", output);
         // Nothing is submitted, because acceptance was refused.
         Assert.Empty(phone.Store.FindUser(UserName).InjuryReports);
     }
+
+    [Fact]
+    public async Task Acceptance_refused_for_an_unread_page_is_given_once_the_page_is_scrolled_and_the_report_is_submitted()
+    {
+        await using var phone = await Phone.StartAsync();
+        // The first employer entry stands for the main employer, and the occupation is the one the
+        // employer page would have asked for, so the resumed run only needs the SIN and the terms.
+        SaveDraftAt(phone, "InjuryReportSinViewModel", draft =>
+        {
+            draft.InjuryReportEmployerInfo.Add(new() { EmployerName = "Northgate Logistics", EmployerLocation = "14 Yard Road", EmployerContactName = "Dana Fox" });
+            draft.InjuryReportEmploymentDetails.Occupation = "Cook";
+        });
+        // Accept is tapped once without scrolling and refused, then again after scrolling.
+        var output = await phone.RunAsync(SignIn.Concat(Resume).Concat(new[]
+        {
+            "type \"Social insurance number\" 046454286", "tap Next", "tap Accept", "answer OK",
+            "scroll ContentScrollView", "tap Accept", "answer \"Go to dashboard\"",
+        }).ToArray());
+
+        // The refusal comes first, and the submission follows it.
+        var refused = output.IndexOf("[Alert] Report an injury: Please read the entire page before you accept.");
+        Assert.NotEqual(-1, refused);
+        Assert.Contains("[Alert] Report submitted", output[refused..]);
+        var user = phone.Store.FindUser(UserName);
+        Assert.Null(user.DraftInjuryReport);
+        var report = Assert.Single(user.InjuryReports);
+        Assert.Equal(new DateTime(2025, 3, 10), report.InjuryReportMaster.AccidentDate);
+        Assert.Equal(("046454286", "Cook"), (report.InjuryReportEmploymentDetails.SocialInsuranceNumber, report.InjuryReportEmploymentDetails.Occupation));
+        Assert.Equal("Northgate Logistics", report.InjuryReportEmployerInfo.First().EmployerName);
+    }
+
+    [Fact]
+    public async Task A_sin_entered_before_saving_a_draft_is_kept_and_the_resumed_report_still_asks_for_the_page_to_be_read()
+    {
+        await using var phone = await Phone.StartAsync();
+        SaveDraftAt(phone, "InjuryReportSinViewModel");
+        // The SIN is accepted and Next reaches the terms, where going back saves the draft.
+        await phone.RunAsync(SignIn.Concat(Resume).Concat(new[] { "type \"Social insurance number\" 046454286", "tap Next" }).Concat(SaveDraft).ToArray());
+
+        var draft = phone.Store.FindUser(UserName).DraftInjuryReport;
+        // The SIN keeps its leading zero in the draft, as it does in a submitted report.
+        Assert.Equal("046454286", draft.InjuryReportEmploymentDetails.SocialInsuranceNumber);
+        Assert.Equal(new DateTime(2025, 3, 10), draft.InjuryReportMaster.AccidentDate);
+
+        // Resuming lands on the terms again, and an earlier visit does not count as reading them,
+        // so accepting without scrolling is refused once more.
+        var output = await phone.RunAsync(SignIn.Skip(4).Concat(Resume).Concat(new[] { "tap Accept", "answer OK" }).ToArray());
+        Assert.Contains("[Alert] Report an injury: Please read the entire page before you accept.", output);
+        Assert.Empty(phone.Store.FindUser(UserName).InjuryReports);
+    }
 }
